When updating an AlbaranCompra fails, the error does not help anyone find the record. If no row is affected, the message says only "Concurrency exception". If the procedure gives back no stamp, the caller gets a bare cast failure or an entity whose stamp is silently null.

Both failures should name the albaran and the stamp that was sent. The no-row case must stay a DBConcurrencyException whose message still starts with the present text. A missing stamp should raise a DataException that says so, leaving the entity's stamp and original key untouched. Successful updates must behave as they do today.

Update has two ways to fail once the command has run, and neither tells the caller much. When results is 0 it throws a DBConcurrencyException with the fixed text "Concurrency exception". When the row count is fine, it casts the value of @ReturnedIdSysStamp straight to byte[] and stores it on the entity. In the first case the type is right but the text carries no identity. In the second, the failure does not even mention the procedure or the albaran.

Take an entity with EjercicioAlbaran 2015, IdAlbaran "A-102", OriginalIdSysAlbaran and IdSysAlbaran both 4711, and a stamp of 00 00 00 00 00 00 07 D1. If nothing is affected, the message today is "Concurrency exception" and nothing more. With the new text it reads "Concurrency exception: AlbaranCompra_Update affected no rows for AlbaranCompra 2015/A-102, IdSysAlbaran 4711, IdSysStamp 0x00000000000007D1. The record may have been changed or deleted since it was loaded." Someone reading a log can go straight to the row and compare its stamp. I say "may" because the procedure probably matches on the original key and the stamp, but that still has to be checked, and a zero count alone does not tell a changed row from a deleted one.

The stamp read has two bad outcomes. If the procedure leaves the output parameter unset, the value most likely arrives as DBNull, and the cast throws an InvalidCastException about types, with no hint of which record or parameter is involved. If the value is a plain null, the cast succeeds and the entity quietly ends up with a null stamp, so the trouble surfaces later, probably as a misleading concurrency failure on the next save. Converting with "as" and testing for null brings both outcomes, and any other non-binary value, to one DataException that names @ReturnedIdSysStamp.

I choose DataException for the missing stamp and not DBConcurrencyException, because the two mean different things: the command did run without reporting zero rows, so telling a user to reload after someone else's change would be wrong. DBConcurrencyException does not derive from DataException, both being direct children of SystemException, so a handler for DBConcurrencyException does not pick up the new case, while a handler for DataException does. The visible cost is that code catching InvalidCastException here would no longer match; I think that is unlikely, but it is a change a caller could notice. For the zero-row case I keep both the type and the opening words, so a handler that looks at the start of the message still works.

The order matters. I check the returned value before assigning anything, so when it is missing the entity keeps the stamp it was sent with and its original key is not overwritten by the current one. It also means the description in the message is built from the values that were actually sent, which is what someone comparing against the table needs. Without a caller's transaction the row may already be written by then, so the message says the procedure ran and does not claim the update was undone.

Both messages need the same description, so I put it in one private static method next to Update. AlbaranCompraProviderBase inherits from this class, and a private member leaves what it sees unchanged. The key shown is the original one, since that identifies the record as it was loaded. If the key has been changed from 4711 to 4712, the text becomes "IdSysAlbaran 4711 (changed to 4712)", because a changed key is a plausible reason for a surprise. A null or empty stamp is written as "none", as BitConverter.ToString throws on null and an error path must not raise a second error of its own.

The comments need care too. The header and the exception documentation mention only the concurrency failure, and the remark above the assignment speaks of a cast, so all three have to follow the new behaviour.

Tests should pin the zero-row case: the type, the opening words, the year and number, the key and the hexadecimal stamp. For a returned DBNull and a returned null they should expect a DataException that is not a DBConcurrencyException, with IdSysStamp and OriginalIdSysAlbaran unchanged afterwards. One more case with an eight-byte result should show that the entity takes that value and its original key follows the current one, as it does now.

@@ -3,7 +3,8 @@
  * procedure and then refreshes the entity from the result. Update binds each mapped property as an
  * input parameter, turning null nullable values into DBNull. It then adds one parameter for each
  * custom field registered for the type and runs the command, inside the caller's transaction when
- * one is given. Zero affected rows raises a concurrency exception. On success the entity takes the
+ * one is given. Zero affected rows raises a concurrency exception that names the albaran and the
+ * stamp sent. A missing returned stamp raises a DataException. On success the entity takes the
  * stamp returned by the procedure, copies its current key into its original key, raises the
  * completion event and accepts its changes, in that order.
  */
@@ -31,6 +32,7 @@
 		/// updated with the SysStamp returned from stored procedure.</remarks>
 		/// <returns>Returns true if operation is successful.</returns>
 		/// <exception cref="DBConcurrencyException"> will be thrown when no record is affected.</exception>
+		/// <exception cref="DataException"> will be thrown when the stored procedure returns no SysStamp.</exception>
 		public override bool Update(TransactionManager transactionManager, Obvobex.Altrix.Model.AlbaranCompra entity)
 		{
             // A new SqlDatabase is built from _connectionString on every call, even when a
@@ -232,12 +234,24 @@
             // key state for the caller to inspect or reload.
             if (results == 0)
             {
-                throw new DBConcurrencyException("Concurrency exception");
+                throw new DBConcurrencyException(string.Format(
+                    "Concurrency exception: AlbaranCompra_Update affected no rows for {0}. The record may have been changed or deleted since it was loaded.",
+                    DescribeSentAlbaran(entity)));
             }
 
-			// The returned stamp is cast to byte[] and stored on the entity, so the next Update
-			// sends this new value in @IdSysStamp.
-			entity.IdSysStamp = (byte[])database.GetParameterValue(commandWrapper, "@ReturnedIdSysStamp");
+			// Without a returned stamp the entity could not be updated again, so this is reported
+			// here, before the entity's stamp or original key is touched.
+			byte[] returnedStamp = database.GetParameterValue(commandWrapper, "@ReturnedIdSysStamp") as byte[];
+			if (returnedStamp == null)
+			{
+				throw new DataException(string.Format(
+					"AlbaranCompra_Update ran but returned no binary value in @ReturnedIdSysStamp for {0}.",
+					DescribeSentAlbaran(entity)));
+			}
+
+			// The returned stamp is stored on the entity, so the next Update sends this new value
+			// in @IdSysStamp.
+			entity.IdSysStamp = returnedStamp;
 			// Copying the current key into the original key makes the entity's new key its
 			// reference for later updates. This runs only after the row count check has passed.
 			entity.OriginalIdSysAlbaran = entity.IdSysAlbaran;
@@ -255,6 +269,29 @@
             
 		}
 		
+		/// <summary>
+		/// Describes the albaran and the stamp sent to the procedure, for use in error messages.
+		/// </summary>
+		private static string DescribeSentAlbaran(Obvobex.Altrix.Model.AlbaranCompra entity)
+		{
+			// The original key identifies the record as it was loaded. The current key is added
+			// only when it differs.
+			string key = entity.OriginalIdSysAlbaran.ToString();
+			if (entity.IdSysAlbaran != entity.OriginalIdSysAlbaran)
+			{
+				key = string.Format("{0} (changed to {1})", key, entity.IdSysAlbaran);
+			}
+
+			string stamp = "none";
+			if (entity.IdSysStamp != null && entity.IdSysStamp.Length > 0)
+			{
+				stamp = "0x" + BitConverter.ToString(entity.IdSysStamp).Replace("-", "");
+			}
+
+			return string.Format("AlbaranCompra {0}/{1}, IdSysAlbaran {2}, IdSysStamp {3}",
+				entity.EjercicioAlbaran, entity.IdAlbaran, key, stamp);
+		}
+
 		#endregion
 	}
 
